When core fonts are enabled, a family is treated as a core font if its name merely contains one of the core names. "Arial Narrow" and "Arial Black" come out as Helvetica, "Segoe UI Symbol" as Symbol, which has quite different glyphs, so the PDF shows the wrong typeface. Meanwhile "Zapf Dingbats", written with a space, is missed. Only families that really are a core font, in their usual spellings regardless of case, spaces or hyphens, should use one. Every other family, including names with a style baked in such as "Helvetica-Bold", should become TrueType. Composite fonts and bold or italic Symbol stay as they are.

The decision sits in the non-composite branch of FindOrAdd. With useCoreFonts set, the code runs a chain of case-insensitive IndexOf tests on the family name, looking for "Times", "Helvetica" or "Arial", "Courier", "Symbol" and "ZapfDingbats" in that order, and the first one that is not -1 wins. Anything that passes becomes a PdfType1Font under the core name, and only what fails every test becomes a PdfTrueTypeFont. So the question being asked is whether the name contains a core name, when it ought to be whether the family is that core font.

Those two questions part ways on quite ordinary names. "Arial Narrow" and "Arial Black" both contain "Arial" and both turn into Helvetica, although one is condensed and the other very heavy. The Symbol case is worse, because Symbol is a Greek and mathematical font with its own encoding. A family that has the word in its name but is a general symbol collection ends up with entirely different characters, not just a slightly different shape.

Take "Segoe UI Symbol", regular style, composite false, useCoreFonts true. Under the present lines the Times, Helvetica, Arial and Courier tests all give -1, the style checks pass, and IndexOf for "Symbol" gives 9, so the result is a PdfType1Font named "Symbol". With the new lookup the name becomes "SegoeUISymbol" once the spaces are gone, that key is not in the table, GetCoreFontName returns null and the result is a PdfTrueTypeFont for the family the document asked for.

The same containment test errs the other way too. "Zapf Dingbats" with a space gives -1 for "ZapfDingbats", so a perfectly good core font goes out as TrueType. Stripping the spaces gives "ZapfDingbats", which is in the table, and a regular font of that family now becomes Type 1. I want both errors fixed by one rule, since they come from the same loose comparison.

The smallest alternative would be to keep the chain and add exclusions for "Narrow", "Black" and the like. I don't want that: the set of families that happen to contain "Arial" or "Times" is open-ended, and each one forgotten silently gives the wrong typeface. Testing with StartsWith is no better, because "Arial Narrow" starts with "Arial". The set of names that do mean a core font is small and stable, so listing those and sending the rest to TrueType fails in the safer direction.

Plain equality against the core names would be too strict, though. "Times New Roman", "Arial" and "Courier New" are the everyday names for which the chain picks Times, Helvetica and Courier today, and that mapping has to survive. The table therefore holds aliases: the core names themselves, those Windows families, "Times Roman", and a few PostScript-style spellings such as "ArialMT" and "TimesNewRomanPSMT". Each alias points to exactly the string that is passed to PdfType1Font now, so an accepted font is built with the same arguments as before.

For comparison I remove spaces and hyphens from the family name and let the dictionary use StringComparer.OrdinalIgnoreCase. That keeps the ordinal, case-insensitive behaviour of the present IndexOf calls and makes "Times-Roman", "Times Roman" and "TimesRoman" one entry. The keys are written in stripped form, and I note that beside the table, since a key containing a space could never match. Because a stripped name hits at most one key, the order of the tests stops mattering.

The style rule for Symbol and ZapfDingbats has to carry over. Today both are chosen only when IsBold and IsItalic are false, so a bold "Symbol" falls to TrueType. GetCoreFontName checks this after the lookup, on the core name instead of the alias, so "SymbolMT" and "ITC Zapf Dingbats" obey it as well. Times, Helvetica and Courier are returned whatever the style, as the chain does now, with the document font still handed to the constructor.

Some names deliberately change result beyond the obvious ones. "Arial Unicode MS", "Helvetica Neue" and "Courier Prime" become TrueType, which is right since they are separate designs. A family given as "Helvetica-Bold" strips to "HelveticaBold" and is not an alias either. It puts a style into what should be a family name, and at the moment it yields Helvetica with whatever IsBold says, which may well be regular. I prefer not to guess at it. The cost is that such documents probably grow, if the TrueType path embeds font data; that still has to be checked, but it is the price of showing the requested face.

Object numbering needs care, because each call to _writer.NextObjectNumber() uses up a number. The new branch first settles the core name, which touches no writer state, and then makes exactly one call in whichever constructor it reaches. So a new font still takes one number even when it changes from Type 1 to TrueType. The composite branch isn't involved at all, and with useCoreFonts false the name stays null and the font is TrueType, as now.

I make the table static and read-only, filled once by a small method, because it depends on nothing in the writer. PdfWriter creates a PdfUsedFonts with itself as the argument and exposes it through UsedFonts; the constructor and the signature of FindOrAdd keep their shape, so that code needs no change. A family name of null fails on the Replace call just as it fails on IndexOf today when core fonts are on, so I add nothing for it. The header comment and the summary of FindOrAdd should state the whole-name rule, as it is what a reader will want to know.

A test should pin down both sides of the rule with useCoreFonts true. "Times New Roman", "arial", "Courier New", "Symbol" and "Zapf Dingbats" in regular style should give a PdfType1Font, while "Arial Narrow", "Arial Black" and "Segoe UI Symbol" should give a PdfTrueTypeFont. Bold "Symbol" should be TrueType and bold "Arial" should remain Type 1. One more case with composite true and family "Arial" should still give a PdfType0Font, and one with useCoreFonts false should give TrueType for "Arial".

@@ -2,7 +2,8 @@
  * Keeps one PDF font object per distinct document font, so repeated requests for the same font
  * return the same object and object number. Lookups go through eight dictionaries chosen by
  * whether the font is composite, bold and italic. FindOrAdd returns the stored entry or creates a
- * Type 0, core Type 1 or TrueType font numbered by the writer. Enumeration yields every stored
+ * Type 0, core Type 1 or TrueType font numbered by the writer. A core font is used only when the
+ * whole family name is a known spelling of it. Enumeration yields every stored
  * font so the writer can render them after the pages.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class PdfUsedFonts : IEnumerable
     {
+        /// <summary>
+        /// Core font names by family name. Keys are written without spaces and hyphens.
+        /// </summary>
+        private static readonly Dictionary<string, string> _coreFontNames = CreateCoreFontNames();
+
         private PdfWriter _writer;
         /// <summary>
         /// Eight buckets, indexed as composite*4 + bold*2 + italic.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Finds or adds a PdfFont object.
+        /// Finds or adds a PdfFont object. With useCoreFonts set, a non-composite font whose family
+        /// is one of the core fonts becomes a Type 1 font; other families become TrueType fonts.
         /// </summary>
         public PdfFont FindOrAdd(DocumentFont documentFont, bool composite, bool useCoreFonts)
         {
@@ -55,33 +62,18 @@
                 return pdfFont;
             }
 
-            string fontFamily = documentFont.FontFamily;
             if (!composite)
             {
-                // Core-font matching is a case-insensitive substring test tried in order, and the
-                // first match wins: "Times New Roman" maps to Times and "Arial Narrow" to
-                // Helvetica. Symbol and ZapfDingbats are chosen only for regular style, so a bold
-                // Symbol font, like any unmatched family, falls through to TrueType.
+                // Example: "Times New Roman" maps to Times, while "Arial Narrow" is a typeface of
+                // its own and becomes TrueType.
+                string coreFontName = null;
                 if (useCoreFonts)
-                {
-                    if (fontFamily.IndexOf("Times", StringComparison.OrdinalIgnoreCase) != -1)
-                        pdfFont = new PdfType1Font(_writer.NextObjectNumber(), "Times", documentFont);
-                    else if (fontFamily.IndexOf("Helvetica", StringComparison.OrdinalIgnoreCase) != -1 
-                        || fontFamily.IndexOf("Arial", StringComparison.OrdinalIgnoreCase) != -1)
-                        pdfFont = new PdfType1Font(_writer.NextObjectNumber(), "Helvetica", documentFont);
-                    else if (fontFamily.IndexOf("Courier", StringComparison.OrdinalIgnoreCase) != -1)
-                        pdfFont = new PdfType1Font(_writer.NextObjectNumber(), "Courier", documentFont);
-                    else if (!documentFont.IsBold && !documentFont.IsItalic && fontFamily.IndexOf("Symbol", StringComparison.OrdinalIgnoreCase) != -1)
-                        pdfFont = new PdfType1Font(_writer.NextObjectNumber(), "Symbol", documentFont);
-                    else if (!documentFont.IsBold && !documentFont.IsItalic && fontFamily.IndexOf("ZapfDingbats", StringComparison.OrdinalIgnoreCase) != -1)
-                        pdfFont = new PdfType1Font(_writer.NextObjectNumber(), "ZapfDingbats", documentFont);
-                    else
-                        pdfFont = new PdfTrueTypeFont(_writer.NextObjectNumber(), documentFont);
-                }
+                    coreFontName = GetCoreFontName(documentFont);
+
+                if (coreFontName != null)
+                    pdfFont = new PdfType1Font(_writer.NextObjectNumber(), coreFontName, documentFont);
                 else
-                {
                     pdfFont = new PdfTrueTypeFont(_writer.NextObjectNumber(), documentFont);
-                }
             }
             else
             {
@@ -90,6 +82,23 @@
             }
             usedFonts.Add(documentFont, pdfFont);
             return pdfFont;
+        }
+
+        /// <summary>
+        /// Returns the core font name for specified DocumentFont object, or null if there is none.
+        /// </summary>
+        private static string GetCoreFontName(DocumentFont documentFont)
+        {
+            string familyKey = documentFont.FontFamily.Replace(" ", "").Replace("-", "");
+            string coreFontName;
+            if (!_coreFontNames.TryGetValue(familyKey, out coreFontName))
+                return null;
+
+            // Symbol and ZapfDingbats exist only in regular style.
+            bool regularOnly = coreFontName == "Symbol" || coreFontName == "ZapfDingbats";
+            if (regularOnly && (documentFont.IsBold || documentFont.IsItalic))
+                return null;
+            return coreFontName;
         }
 
         /// <summary>
@@ -108,6 +117,29 @@
         }
 
         /// <summary>
+        /// Creates the table of family names that stand for a core font.
+        /// </summary>
+        private static Dictionary<string, string> CreateCoreFontNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("Times", "Times");
+            names.Add("TimesRoman", "Times");
+            names.Add("TimesNewRoman", "Times");
+            names.Add("TimesNewRomanPSMT", "Times");
+            names.Add("Helvetica", "Helvetica");
+            names.Add("Arial", "Helvetica");
+            names.Add("ArialMT", "Helvetica");
+            names.Add("Courier", "Courier");
+            names.Add("CourierNew", "Courier");
+            names.Add("CourierNewPSMT", "Courier");
+            names.Add("Symbol", "Symbol");
+            names.Add("SymbolMT", "Symbol");
+            names.Add("ZapfDingbats", "ZapfDingbats");
+            names.Add("ITCZapfDingbats", "ZapfDingbats");
+            return names;
+        }
+
+        /// <summary>
         /// Initializes a new instance of PdfUsedFonts class.
         /// </summary>
         public PdfUsedFonts(PdfWriter writer)
